Reading a skin's bones from a thread other than the sync thread is slow and fragile. RISkin only hands out nodes, names, properties and matrices one index at a time, so every element costs its own blocking trip, and the bone list can change between reading the count and reading the entries.

Callers should be able to get the complete list of nodes, flat nodes, names or properties, and the matrices for a chosen set of bone ids, in one trip per list, with each list taken at a single moment. Existing single-bone calls must behave as they do now.

The accessors I am looking at all follow one pattern. GetBoneProperty, for instance, tests InvokeRequired; if the caller is already on the right thread it calls GetBoneProperty_ImplISkin directly, otherwise it sends that same method through Invoke and casts the result back. GetBoneName does the same, and so do the bone, flat bone and matrix reads, with a wrapping step at the end. Each is correct for one index, and one index is all any of them can carry.

The cost shows up as soon as somebody wants a whole skeleton. Take a skin with three bones, read from a worker thread. To get the names, the caller reads the count and then asks for index 0, 1 and 2: four calls through Invoke, each waiting for the sync thread to pick it up and return a value. Wanting the nodes as well means at least three more. For a rig with 200 bones, one list of names is 201 waits.

The second problem is correctness rather than speed. Between two Invoke calls the sync thread is free to do other work, including changing the skin. If the count comes back as 3 and a bone is removed before the caller reaches index 2, the last read asks for an index that no longer exists, and the entries already collected may belong to a different arrangement. No care on the caller's side closes that gap, because the count and the entries are fetched in separate trips.

Both problems have the same cure: the loop has to run on the sync thread, inside the method that Invoke executes. I therefore add list counterparts beside the single reads: GetBones, GetBonesFlat, GetBoneNames, GetBoneProperties and GetBoneTms. Each has its own handler delegate and its own _ImplISkin twin, in the shape the neighbouring members already use. The twin reads the count where one is needed, allocates the array and fills it before it returns.

With the same three bones, GetBoneNames makes one call through Invoke. GetBoneNames_ImplISkin sees NumBones as 3, creates a string array of length 3, fills indexes 0 to 2 and hands the array back. A caller already on the sync thread takes the direct branch and makes no marshalled call. As long as the loop does not itself let other work in on that thread, nothing can alter the bone list between the count and the last entry.

I consider making the existing single reads smarter instead, say by fetching everything on the first GetBone and serving later indexes from memory. That would change what current callers get, since a later read could return a stale bone after the skin was edited, and the proxy has no evident signal telling it when to refetch. Separate list reads leave the timing of the old calls alone and make the snapshot something the caller asks for explicitly.

Another option is a general method that runs a caller's delegate on the sync thread. It would be shorter, but it pushes the loop, the null handling and the wrapping question onto every caller, and makes it easy to carry an unwrapped node back to the wrong thread. The proxy exists to keep that out of callers' hands, so I prefer reads that return finished results.

Wrapping needs the same care as in the single reads. GetBoneTm returns a new RMatrix3 around a non-null result and null otherwise, and the bone reads do the equivalent with RINode. The list versions keep that rule for each entry, after the marshalled call has returned. Since GetBones and GetBonesFlat need identical treatment, they share WrapBones, which replaces entries in the array the twin has just created. Nobody else holds that array, so writing into it is safe.

Null entries have to stay in place. Suppose the flat list has three positions and the middle one has no node. Today GetBoneFlat(0) and GetBoneFlat(2) give wrapped nodes and GetBoneFlat(1) gives null. GetBonesFlat returns an array of length 3 with null at index 1. Dropping the gap would give two entries and shift the last bone from index 2 to index 1, which would break anyone matching the array against other data by index.

The counts must not be mixed. The flat read has its own count, NumBonesFlat, so GetBonesFlat loops against that, while GetBones loops against NumBones. For names and properties I also use NumBones, because GetBoneProperty takes an idx just as GetBone does and GetBoneName takes an index. That pairing is probably right, but it is worth checking against a real skin that contains an empty slot.

Matrices are different. GetBoneTm takes a parameter called id, not idx, and nothing around it says which of the two counts that id runs against. Rather than guess and risk a list that is silently out of step, GetBoneTms takes the ids from the caller and returns one matrix per id, in the order given. Ids 4 and 1 give an array of two, with the matrix for 4 first. An empty array gives an empty result, and a null array is rejected with ArgumentNullException before any trip is made. Passing the int array to Invoke is safe too: it travels as one argument, since an int array does not convert to an object array.

There are limits that I accept. Each list is consistent in itself, but two lists come from two trips, so names and nodes fetched one after the other can still disagree if the skin changes in between; comparing lengths catches only some of those cases. The sync thread is also held for the length of one whole loop instead of many short visits, which should still be less total work for it. If one element throws, the whole list fails, where a hand-written loop would have kept the earlier entries.

The new reads live on RISkin and not on IISkin, since that interface belongs to the 3ds Max API assembly and is not ours to extend. RGizmoClass hands its skin out from BonesMod typed as IISkin although the object it creates is an RISkin, so code that starts there needs a cast to reach the lists. That property itself keeps compiling and returning what it does today, because neither the constructor it uses nor any existing member changes. The opening comment gains a sentence on the list reads so the description of the class stays complete.

A test should use a fake skin and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true and three bones, each list read should cause exactly one Invoke, and with it false, none. It should pin the null entry at its index, wrapping of every non-null node and matrix, the use of NumBonesFlat when the two counts differ, and the id order in GetBoneTms. A fake that drops a bone between Invoke calls would show why the count belongs inside the twin: the index-by-index loop goes wrong there, and the list read does not.

@@ -4,7 +4,9 @@
  * directly or through Invoke. Wrapper arguments are unwrapped to their Implementation inside the
  * twins. Returned bones, matrices and context data are wrapped again in RINode, RMatrix3 or
  * RISkinContextData with the same sync object. Identity, hashing and the native pointer all come
- * from the Implementation of the wrapped skin, not from this proxy.
+ * from the Implementation of the wrapped skin, not from this proxy. The list reads (GetBones,
+ * GetBonesFlat, GetBoneNames, GetBoneProperties, GetBoneTms) loop inside their twin, so a whole
+ * list costs one Invoke and is taken at one moment.
  */
 using Autodesk.Max;
 using System;
@@ -27,21 +29,31 @@
 
     delegate IINode GetBoneHandler(int idx);
 
+    delegate IINode[] GetBonesHandler();
+
     delegate uint GetBonePropertyHandler(int idx);
 
+    delegate uint[] GetBonePropertiesHandler();
+
     delegate IISkinContextData GetContextInterfaceHandler(IINode pNode);
 
     delegate string GetBoneNameHandler(int index);
 
+    delegate string[] GetBoneNamesHandler();
+
     delegate void GetEndPointsHandler(int id, IPoint3 l1, IPoint3 l2);
 
     delegate IMatrix3 GetBoneTmHandler(int id);
 
+    delegate IMatrix3[] GetBoneTmsHandler(int[] ids);
+
     delegate int SelectedBoneHandler();
 
     delegate void UpdateGizmoListHandler();
 
     delegate IINode GetBoneFlatHandler(int idx);
+
+    delegate IINode[] GetBonesFlatHandler();
 
     delegate int NumBonesFlatHandler();
 
@@ -126,9 +138,58 @@
 
     private IINode GetBone_ImplISkin(int idx) => this.Impl.GetBone(idx);
 
+    /// <summary>
+    /// Returns every bone in index order with a single trip to the sync thread. The array has
+    /// NumBones entries, and an index without a node keeps a null entry.
+    /// </summary>
+    public IINode[] GetBones()
+    {
+      IINode[] bones = !this.InvokeRequired ? this.GetBones_ImplISkin() : (IINode[]) this.Invoke(new RISkin.GetBonesHandler(this.GetBones_ImplISkin));
+      return this.WrapBones(bones);
+    }
+
+    /// <summary>
+    /// The count is read here as well, so the bone list cannot change between count and entries.
+    /// </summary>
+    private IINode[] GetBones_ImplISkin()
+    {
+      IINode[] bones = new IINode[this.Impl.NumBones];
+      for (int idx = 0; idx < bones.Length; ++idx)
+        bones[idx] = this.Impl.GetBone(idx);
+      return bones;
+    }
+
+    /// <summary>
+    /// Wraps the nodes in place; the array must be one that a twin has just created. Null entries
+    /// stay null so that indexes keep their meaning.
+    /// </summary>
+    private IINode[] WrapBones(IINode[] bones)
+    {
+      for (int idx = 0; idx < bones.Length; ++idx)
+      {
+        if (bones[idx] != null)
+          bones[idx] = new RINode(bones[idx], this.__Sync);
+      }
+      return bones;
+    }
+
     public uint GetBoneProperty(int idx) => !this.InvokeRequired ? this.GetBoneProperty_ImplISkin(idx) : (uint) this.Invoke(new RISkin.GetBonePropertyHandler(this.GetBoneProperty_ImplISkin), idx);
 
     private uint GetBoneProperty_ImplISkin(int idx) => this.Impl.GetBoneProperty(idx);
+
+    /// <summary>
+    /// Returns the property value of every bone, one entry per index below NumBones, with a single
+    /// trip to the sync thread.
+    /// </summary>
+    public uint[] GetBoneProperties() => !this.InvokeRequired ? this.GetBoneProperties_ImplISkin() : (uint[]) this.Invoke(new RISkin.GetBonePropertiesHandler(this.GetBoneProperties_ImplISkin));
+
+    private uint[] GetBoneProperties_ImplISkin()
+    {
+      uint[] properties = new uint[this.Impl.NumBones];
+      for (int idx = 0; idx < properties.Length; ++idx)
+        properties[idx] = this.Impl.GetBoneProperty(idx);
+      return properties;
+    }
 
     public IISkinContextData GetContextInterface(IINode pNode)
     {
@@ -144,6 +205,20 @@
 
     private string GetBoneName_ImplISkin(int index) => this.Impl.GetBoneName(index);
 
+    /// <summary>
+    /// Returns the name of every bone, one entry per index below NumBones, with a single trip to
+    /// the sync thread.
+    /// </summary>
+    public string[] GetBoneNames() => !this.InvokeRequired ? this.GetBoneNames_ImplISkin() : (string[]) this.Invoke(new RISkin.GetBoneNamesHandler(this.GetBoneNames_ImplISkin));
+
+    private string[] GetBoneNames_ImplISkin()
+    {
+      string[] names = new string[this.Impl.NumBones];
+      for (int index = 0; index < names.Length; ++index)
+        names[index] = this.Impl.GetBoneName(index);
+      return names;
+    }
+
     public int SelectedBone => !this.InvokeRequired ? this.SelectedBone_ImplISkin() : (int) this.Invoke(new RISkin.SelectedBoneHandler(this.SelectedBone_ImplISkin));
 
     private int SelectedBone_ImplISkin() => this.Impl.SelectedBone;
@@ -185,6 +260,32 @@
 
     private IMatrix3 GetBoneTm_ImplISkin(int id) => this.Impl.GetBoneTm(id);
 
+    /// <summary>
+    /// Returns one matrix per given id, in the order of ids, with a single trip to the sync thread.
+    /// The ids mean the same as in GetBoneTm, and a missing matrix keeps a null entry.
+    /// </summary>
+    public IMatrix3[] GetBoneTms(int[] ids)
+    {
+      if (ids == null)
+        throw new ArgumentNullException(nameof (ids));
+      IMatrix3[] boneTms = !this.InvokeRequired ? this.GetBoneTms_ImplISkin(ids) : (IMatrix3[]) this.Invoke(new RISkin.GetBoneTmsHandler(this.GetBoneTms_ImplISkin), ids);
+      // The array was created by the twin for this call, so it can be wrapped in place.
+      for (int i = 0; i < boneTms.Length; ++i)
+      {
+        if (boneTms[i] != null)
+          boneTms[i] = new RMatrix3(boneTms[i], this.__Sync);
+      }
+      return boneTms;
+    }
+
+    private IMatrix3[] GetBoneTms_ImplISkin(int[] ids)
+    {
+      IMatrix3[] boneTms = new IMatrix3[ids.Length];
+      for (int i = 0; i < boneTms.Length; ++i)
+        boneTms[i] = this.Impl.GetBoneTm(ids[i]);
+      return boneTms;
+    }
+
     public IINode GetBoneFlat(int idx)
     {
       IINode ret = !this.InvokeRequired ? this.GetBoneFlat_ImplISkin(idx) : (IINode) this.Invoke(new RISkin.GetBoneFlatHandler(this.GetBoneFlat_ImplISkin), idx);
@@ -192,6 +293,24 @@
     }
 
     private IINode GetBoneFlat_ImplISkin(int idx) => this.Impl.GetBoneFlat(idx);
+
+    /// <summary>
+    /// Flat counterpart of GetBones: the array has NumBonesFlat entries, and an index without a
+    /// node keeps a null entry.
+    /// </summary>
+    public IINode[] GetBonesFlat()
+    {
+      IINode[] bones = !this.InvokeRequired ? this.GetBonesFlat_ImplISkin() : (IINode[]) this.Invoke(new RISkin.GetBonesFlatHandler(this.GetBonesFlat_ImplISkin));
+      return this.WrapBones(bones);
+    }
+
+    private IINode[] GetBonesFlat_ImplISkin()
+    {
+      IINode[] bones = new IINode[this.Impl.NumBonesFlat];
+      for (int idx = 0; idx < bones.Length; ++idx)
+        bones[idx] = this.Impl.GetBoneFlat(idx);
+      return bones;
+    }
 
     public int NumBonesFlat => !this.InvokeRequired ? this.NumBonesFlat_ImplISkin() : (int) this.Invoke(new RISkin.NumBonesFlatHandler(this.NumBonesFlat_ImplISkin));
 
